Baking a mesh that has more than one submesh silently drops geometry: only the triangles of submesh 0 go into the bake cache, and the rest vanish when the mesh is rebuilt. Terrain pieces are often authored with several submeshes, and the cache should be able to keep all of their triangles. I want an opt-in way to fold every triangle submesh into the single triangle list the bake stores. Existing calls must behave exactly as they do today, and the cached file layout must not change, so existing caches stay valid.

Today `FromMesh` builds its index list with `mesh.GetIndices(0)`, and a comment above that line says outright that only submesh 0 is captured. The stored layout has room for one index array only, and `ToMesh` rebuilds a mesh with a single triangle submesh through `SetIndices(indicies, MeshTopology.Triangles, 0)`. Any triangles that live in submesh 1 and beyond are therefore lost, with no error and no warning. The vertex arrays are still captured in full, so the rebuilt mesh carries vertices that no triangle uses any more.

The fix belongs at the capture step, not in the serialised form. The format already expresses "one triangle list over one vertex array", and that is exactly what a merged mesh is. If I gave the cache several index lists, every existing cache entry and both reading paths would have to change, and the bake cache is saved data that must stay readable. So `Write`, `Read` and `ToMesh` stay untouched. Only the way `FromMesh` gathers indices gains an option.

I add a trailing optional parameter, `mergeSubmeshes = false`, to `FromMesh`. Both current call shapes, `FromMesh(mesh)` and `FromMesh(m, VertexChannels.All)`, still compile and still take the `GetIndices(0)` path, so their output is byte-for-byte what it is now. When the flag is set, a small static helper, `GatherTriangleIndices`, walks `mesh.subMeshCount` and appends each submesh's indices in submesh order. I considered simply appending every submesh's indices with no further test. That breaks as soon as a submesh uses lines or points, because their indices would be read back as triangle corners and produce garbage faces. So the helper checks `mesh.GetTopology(s)` and only takes `MeshTopology.Triangles` submeshes. The indices of all submeshes refer to the same shared vertex array that `FromMesh` already stores, so they can be concatenated without any offsetting.

For a mesh with one submesh, or a count of zero, the helper returns `mesh.GetIndices(0)` directly. Setting the flag on an ordinary single-submesh mesh then gives the same result as not setting it, including the current behaviour when that one submesh is not triangles. A zero count still fails inside `GetIndices(0)`, just as it does today. The helper gathers into a `List<int>` and converts it to an array at the end, which needs `System.Collections.Generic` imported at the top of the file.

Here is an example: a mesh with two triangle submeshes, submesh 0 with 36 indices (a box) and submesh 1 with 12 indices. Today, and with the flag off, `indicies.Length` is 36 and the rebuilt mesh shows only the box. With the flag on it is 48: the 36 box indices come first, then the 12 from submesh 1. Now take a mesh whose submesh 1 is a line strip of 10 indices next to 36 triangle indices. With the flag on, the result is still 36 indices, because the line submesh is skipped.

There are a few edge cases. If every submesh of a multi-submesh mesh is non-triangular, the merged list is empty. `Write` still writes it with a count of 0, and `Read` already returns false when `indexCount <= 0`. So such a mesh is rejected on load rather than turned into nonsense triangles. The 16-bit index limit noted in `Write` is unchanged: merging adds no vertices, so it cannot push any index past what the vertex array already allowed. Merging does lose the per-submesh split, which means the rebuilt mesh renders with one material. That is inherent in a single-list format, and it is why the option is off by default.

Nothing else in the file depends on how the indices were gathered. `GetChannels`, the stride calculation and the tail checksum only look at array lengths and channels. The comment above the index capture currently says that only submesh 0 is captured. I rewrite it so it describes both the default and the merging path, and the helper gets a summary explaining the skipping of non-triangle topologies.

A test should pin down four things: that `FromMesh` without the flag still yields exactly submesh 0's indices on a two-submesh mesh; that with the flag the length is the sum of the triangle submeshes and the order is submesh 0 first; that a line submesh is excluded; and that a merged mesh survives a `Write`/`Read` round trip with identical indices and a valid tail.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using BinaryReader = System.IO.BinaryReader;
 using BinaryWriter = System.IO.BinaryWriter;
 
@@ -55,12 +56,12 @@
 		return mesh;
 	}
 
-	static public VertexFilteredMeshInfo FromMesh(Mesh mesh, VertexChannels channels = VertexChannels.All)
+	static public VertexFilteredMeshInfo FromMesh(Mesh mesh, VertexChannels channels = VertexChannels.All, bool mergeSubmeshes = false)
 	{
 		var info = new VertexFilteredMeshInfo();
 		info.name       = mesh.name;
-		// Only submesh 0 is captured.
-		info.indicies  = mesh.GetIndices(0);
+		// By default only submesh 0 is captured; mergeSubmeshes folds every triangle submesh into one list.
+		info.indicies  = mergeSubmeshes ? GatherTriangleIndices(mesh) : mesh.GetIndices(0);
 		info.positions = mesh.vertices;
 
 		info.colors  = null;
@@ -86,6 +87,28 @@
 		}
 
 		return info;
+	}
+
+	/// <summary>
+	/// Concatenates the indices of every triangle submesh in submesh order. Submeshes with any
+	/// other topology are skipped, since the bake only stores one triangle list.
+	/// </summary>
+	static int[] GatherTriangleIndices(Mesh mesh)
+	{
+		int submeshCount = mesh.subMeshCount;
+		if (submeshCount <= 1)
+			return mesh.GetIndices(0);
+
+		var merged = new List<int>();
+		for(int s=0; s < submeshCount; ++s)
+		{
+			if (mesh.GetTopology(s) != MeshTopology.Triangles)
+				continue;
+
+			merged.AddRange(mesh.GetIndices(s));
+		}
+
+		return merged.ToArray();
 	}
 
 	public VertexChannels GetChannels()
